A shaking post or reply in the SNS timeline keeps its shake until something explicitly stops it, and a focused entry starts shaking each time it is bound. Designers cannot make the shake a short attention cue. Let them set, on the cell prefab in the inspector, how many seconds a shake lasts before it ends by itself, for both focused entries and shakes requested by callers. The time should pass even while the game is paused, and a cell reused for another entry must not carry over a limited shake. Prefabs left alone must behave as they do now.

The cell view starts a shake in two ways today. SetView calls ApplyShakeEffect on the child it has just bound when model.isFocus is true, and ShakeSentence does so on request for whichever child is active. In neither case does the cell itself arrange an end. The effect stops when someone calls StopShakeSentence or ResetView, both of which reach StopEffect. How long the effect runs on its own is decided inside the child views; the stop calls suggest it probably runs until told otherwise, which is worth checking.

What is missing is a duration that belongs to the cell. The cell is the right owner because it already decides which child shakes and already has the counterpart that stops it. Putting a timer in each child would mean the same countdown twice and two inspector values to keep equal. Leaving it to the scroller would mean tracking time per visible cell from outside, although the scroller only holds a view for as long as it is bound to an entry.

So I add a serialized shakeSeconds with a default of 0, and a private shakeTimeLeft holding what remains of the current shake. Zero or less means no limit. A prefab saved before this field exists gets the default, so nothing changes for it until a designer types a number. I keep one value for both kinds of shake, since they use the same effect and nothing here suggests they need to look different.

The countdown could be a coroutine, but I prefer Update. SetView is probably called while the scroller is still preparing a recycled cell, and at that moment the cell may sit under an inactive parent. Unity refuses to start a coroutine on an inactive object, so the focus shake would then lose its limit without any failure in the logic. A plain number that Update decreases has no such requirement: it can be set while the cell is inactive and starts running down once the cell is live. Its cost for an idle cell is one comparison per frame.

I subtract Time.unscaledDeltaTime rather than the scaled delta. This is interface feedback, and a game that sets the time scale to zero while a menu is open would otherwise freeze the countdown and leave the sentence shaking for as long as the pause lasts. The trade-off is that a long frame hitch consumes part of the shake, which is acceptable for a visual cue.

The two isFocus blocks in SetView are the same apart from the child they address. By the time they run, SetView has set the active state of both children, so ShakeSentence, which checks postView.gameObject.activeSelf, picks exactly the child each block names. I therefore replace both with a single check after the branch that calls ShakeSentence. That gives one place where a shake begins and the countdown is armed, and it still happens before the cell height is read.

Reuse is the case that needs most care. Suppose a cell shows a focused post with 1.2 seconds left and is then bound to a reply. ResetView picks its child from the new model's isReply, so it stops the reply child, not the post child that is shaking. If I merely cleared the timer, the post child would keep its effect with nobody left to end it; if I kept the timer, it would later stop the wrong child. So a small helper, EndTimedShake, calls StopShakeSentence when time is left. SetView runs it before switching the children, while the old child is still the active one.

ResetView runs the same helper first and then does its usual stop. The timeline scroller calls ResetView and SetView with the same entry, and the second call of the helper then finds shakeTimeLeft already at zero and does nothing. Keeping it in SetView as well means correctness does not rest on every caller resetting first. The comment on ResetView says it stops only the view the model would use, so I extend it to mention a timed shake on the active view.

StopShakeSentence sets shakeTimeLeft to zero before stopping the active child. A caller that ends the shake early therefore leaves no countdown behind to fire a second stop later. ShakeSentence assigns the full duration each time, so asking for a shake during a shake restarts the clock instead of adding to it. A focused entry that is bound again after its time ran out shakes once more, because the rule that isFocus shakes on every bind is left as it is.

Take a focused post and frames of 0.5 seconds. Under the present lines SetView calls postView.ApplyShakeEffect and the cell does nothing further, whatever time passes. With shakeSeconds at 1.5, ShakeSentence sets shakeTimeLeft to 1.5, and three updates take it to 1.0, 0.5 and 0, at which point StopShakeSentence calls postView.StopEffect once. With shakeSeconds at 0, or at -1 by a typing slip, Mathf.Max gives 0, Update returns at once, and the only call is the same ApplyShakeEffect as now.

One thing still has to be checked outside this code. StopEffect has a general name, and if a child also uses it to end something other than the shake, such as feedback after a glass submit, the expiry could cut that short. StopShakeSentence already treats it as the opposite of ApplyShakeEffect, so I follow that reading, and the risk exists only on prefabs where a duration is set.

A play mode test should pin down four things. With a duration of 0, a focused cell never stops its own shake. With a positive duration, the effect ends after that time, including with Time.timeScale at 0. A cell rebound from a shaking post to an unfocused reply ends the post's shake immediately. Finally, a second ShakeSentence halfway through gives a full new duration. The selection, icon and size calls need no new cases, since none of them touches the countdown.

@@ -23,6 +23,15 @@
     [SerializeField] SNSReplyView replyView;
     [SerializeField] SNSUserIcons userIcons;
 
+    [Header("Shake")]
+    [Tooltip("Seconds a shake lasts before it stops by itself. 0 or less sets no limit.")]
+    [SerializeField] float shakeSeconds = 0f;
+
+    /// <summary>
+    /// Seconds left of the current timed shake. 0 while nothing shakes or the shake has no limit.
+    /// </summary>
+    private float shakeTimeLeft = 0f;
+
     /// <summary>
     /// Set the first time SetView is called, so the RectTransform is looked up only once.
     /// </summary>
@@ -40,11 +49,43 @@
     }
 
     /// <summary>
+    /// Counts a timed shake down. A coroutine is not used because SetView may run while the cell is
+    /// inactive. Unscaled time lets the shake end while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopShakeSentence();
+        }
+    }
+
+    /// <summary>
+    /// Stops a timed shake that is still running. A shake without a limit is left alone.
+    /// </summary>
+    private void EndTimedShake()
+    {
+        if (shakeTimeLeft > 0f)
+        {
+            StopShakeSentence();
+        }
+    }
+
+    /// <summary>
     /// Chooses the child view from model.isReply rather than from which view is active, so it stops
-    /// the effect on the view this model would use.
+    /// the effect on the view this model would use. A timed shake still running on the active view
+    /// is stopped as well.
     /// </summary>
     public void ResetView(SNSPostGroupModel model)
     {
+        EndTimedShake();
+
         if (!model.isReply)
         {
             postView.StopEffect();
@@ -60,6 +101,10 @@
         {
             Initialize();
         }
+
+        // This has to come before the child views are switched, while the view that shakes for the
+        // previous model is still the active one.
+        EndTimedShake();
 
         // The icon is looked up by altLabel once and cached on the model, so later binds of the
         // same model reuse it.
@@ -74,11 +119,6 @@
             replyView.gameObject.SetActive(true);
             replyView.SetView(model.postDataItem, model.userIcon, model.alreadyRead, model.glassAleadyRead, scrollRect);
             replyView.ChangeSelectedState(model.selected);
-            // A model marked isFocus starts shaking every time it is bound.
-            if (model.isFocus)
-            {
-                replyView.ApplyShakeEffect();
-            }
         }
         else
         {
@@ -86,10 +126,13 @@
             replyView.gameObject.SetActive(false);
             postView.SetView(model.postDataItem, model.userIcon, model.burningCount, model.alreadyRead, model.glassAleadyRead, scrollRect);
             postView.ChangeSelectedState(model.selected);
-            if (model.isFocus)
-            {
-                postView.ApplyShakeEffect();
-            }
+        }
+
+        // A model marked isFocus starts shaking every time it is bound. The right child view is
+        // already active here, so ShakeSentence reaches it.
+        if (model.isFocus)
+        {
+            ShakeSentence();
         }
 
         // The height is read from the active child view's body after it is bound; a reply body 180
@@ -181,10 +224,13 @@
     }
 
     /// <summary>
-    /// Like the methods above, this targets whichever child view the last SetView activated.
+    /// Like the methods above, this targets whichever child view the last SetView activated. With
+    /// a positive shakeSeconds the shake stops after that time; calling again restarts the time.
     /// </summary>
     public void ShakeSentence()
     {
+        shakeTimeLeft = Mathf.Max(shakeSeconds, 0f);
+
         if (postView.gameObject.activeSelf)
         {
             postView.ApplyShakeEffect();
@@ -197,6 +243,8 @@
 
     public void StopShakeSentence()
     {
+        shakeTimeLeft = 0f;
+
         if (postView.gameObject.activeSelf)
         {
             postView.StopEffect();
